When several workers are selected in the list and printed together, the sheets come out in whatever order the grid holds its selection, which often runs from the bottom up or follows the order of clicking. Whoever hands the sheets out then has to re-sort them against the list. Batch printing should follow the list from top to bottom as it is currently shown, however the rows were picked. If none of the selected rows can be printed, the printer dialog should not open at all, since choosing a printer there leads to nothing.

The batch branch of OnPrint loops straight over DataGridBrowser.SelectedRows and sends each row whose Deleted value is "N" to Print. The order of the paper is therefore the order of that collection. SelectedRows makes no promise to follow the grid: in practice it tends to list the most recently selected row first, so a selection swept downwards comes back upside down, and rows picked with Ctrl come back in an order that depends on the clicks.

Take a list with W001 at index 0, W002 at index 1, a row flagged "Y" at index 2 and W003 at index 3, all selected by sweeping down. The collection usually yields indexes 3, 2, 1, 0. Under the present loop the "Y" row is passed over and the sheets print as W003, W002, W001. With the new ordering they print as W001, W002, W003. If the same rows are clicked in the order W002, W003, W001, the present result changes again, while the new one is still W001, W002, W003.

There is a second awkwardness in the same branch. The Deleted test sits inside the loop, and the loop runs only after the printer settings have been taken from the dialog. If the selection holds two rows that are both flagged "Y", the user is asked for a printer, confirms it, and nothing is printed. Deciding which rows qualify before the dialog is built removes that dead end, and it is the same work the ordering needs anyway.

So I collect the printable rows first, in a small private method, GetSelectedPrintRows. It goes through SelectedRows, keeps those whose Deleted value is "N", and sorts them by DataGridViewRow.Index. The batch branch calls it at the top, returns if the list is empty, and otherwise builds the dialog as before. The loop then runs over the prepared list and needs no flag test of its own, because every row in it has already passed.

Index is the right key because it is the row's current position in the grid. If the user has re-sorted the list by a column, the index reflects that, and the paper matches what is on screen. Sorting by VDT01_WORKER would be wrong as soon as the list is ordered by department or anything else. Simply walking the selection backwards would repair the downward sweep but break an upward one, and it would do nothing sensible for Ctrl-clicked rows. Walking every row of the grid and testing whether it is selected would also give the right order, but it visits the whole list for what may be three sheets.

Some edge cases are worth settling. Indexes are unique within one grid, so it does not matter that List.Sort is not stable. If several rows are selected and only one of them is flagged "N", the batch branch still shows the dialog and prints that one sheet, as the present loop does. The flag comparison keeps its exact form, so a value other than "N" is still skipped without a message. I considered telling the user that nothing was printable, but that needs a translated text, and I have no text number I can rely on for it, so the branch stays silent.

The values handed to Print for each row are the same four columns as now, along with the same settings object, so each sheet should come out as before; only the sequence differs. The comparison uses a generic list, which needs the System.Collections.Generic import. The description at the top of the file says that OnPrint sends each chosen row to Print, and I extend it to state the order, since that is now something the form promises.

A test should pin down the order and the empty case. Selecting the rows at indexes 3, 0 and 1 in that sequence should give back 0, 1, 3; a "Y" row in the middle should drop out without disturbing its neighbours; and the same selection after sorting the grid by another column should follow the new positions. A selection made up only of rows not flagged "N" should give an empty list, and in that case the print dialog should never appear.

@@ -4,9 +4,11 @@
  * them back to the shared EZInstance working dates. It builds the date caption and loads the grid
  * table from VCD01_Get. OnPrint sends each chosen row whose Deleted flag is "N" to Print, which
  * loads that worker's detail table from VCT01_Get, binds it to the report, and then prints or
- * previews it. OnShowDetail opens FormVCT01Viewer for the current row with the same filters.
+ * previews it. Several chosen rows are printed in grid order, from top to bottom.
+ * OnShowDetail opens FormVCT01Viewer for the current row with the same filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -448,6 +450,14 @@
             }
             else
             {
+                // The rows are collected before the dialog opens, so the user is not asked for a
+                // printer when none of the selected rows can be printed.
+                List<System.Windows.Forms.DataGridViewRow> printRows = this.GetSelectedPrintRows();
+                if (printRows.Count == 0)
+                {
+                    return;
+                }
+
                 //Multi Printer
                 System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog();
                 printDialog.UseEXDialog = true;
@@ -461,16 +471,13 @@
                 // One settings object is reused for every row, so the printer is chosen once per
                 // batch.
                 System.Drawing.Printing.PrinterSettings _PrintSettings = printDialog.PrinterSettings;
-                foreach (System.Windows.Forms.DataGridViewRow obj in this.DataGridBrowser.SelectedRows)
+                foreach (System.Windows.Forms.DataGridViewRow obj in printRows)
                 {
-                    if (((System.Data.DataRowView)obj.DataBoundItem).Row["Deleted"].ToString() == "N")
-                    {
-                        object VDT01_WORKER = ((System.Data.DataRowView)obj.DataBoundItem).Row["VDT01_WORKER"];
-                        object VDT01_DEPARTMENT = ((System.Data.DataRowView)obj.DataBoundItem).Row["VDT01_DEPARTMENT"];
-                        object VDT01_CONTRACTOR = ((System.Data.DataRowView)obj.DataBoundItem).Row["VDT01_CONTRACTOR"];
-                        object VDT01_CLOTHSIZE = ((System.Data.DataRowView)obj.DataBoundItem).Row["VDT01_CLOTHSIZE"];
-                        this.Print(pb_Printed, _PrintSettings, VDT01_WORKER, VDT01_DEPARTMENT, VDT01_CONTRACTOR, VDT01_CLOTHSIZE);
-                    }
+                    object VDT01_WORKER = ((System.Data.DataRowView)obj.DataBoundItem).Row["VDT01_WORKER"];
+                    object VDT01_DEPARTMENT = ((System.Data.DataRowView)obj.DataBoundItem).Row["VDT01_DEPARTMENT"];
+                    object VDT01_CONTRACTOR = ((System.Data.DataRowView)obj.DataBoundItem).Row["VDT01_CONTRACTOR"];
+                    object VDT01_CLOTHSIZE = ((System.Data.DataRowView)obj.DataBoundItem).Row["VDT01_CLOTHSIZE"];
+                    this.Print(pb_Printed, _PrintSettings, VDT01_WORKER, VDT01_DEPARTMENT, VDT01_CONTRACTOR, VDT01_CLOTHSIZE);
                 }
             }
         }
@@ -532,6 +539,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the selected rows whose Deleted flag is "N", in the order the grid shows them
+        /// from top to bottom.
+        /// </summary>
+        private List<System.Windows.Forms.DataGridViewRow> GetSelectedPrintRows()
+        {
+            List<System.Windows.Forms.DataGridViewRow> printRows = new List<System.Windows.Forms.DataGridViewRow>();
+            foreach (System.Windows.Forms.DataGridViewRow obj in this.DataGridBrowser.SelectedRows)
+            {
+                if (((System.Data.DataRowView)obj.DataBoundItem).Row["Deleted"].ToString() == "N")
+                {
+                    printRows.Add(obj);
+                }
+            }
+
+            // SelectedRows depends on how the rows were picked, so the grid position decides.
+            printRows.Sort((x, y) => x.Index.CompareTo(y.Index));
+            return printRows;
+        }
+
         protected override void OnShowDetail()
         {
             System.Data.DataRow dataRow = ((System.Data.DataRowView)this.DataGridBrowser.CurrentRow.DataBoundItem).Row;
